The machine-learning preferences have no way back to their defaults. Each default exists only as a literal inside the property that reads it, so a preference page that wants to offer a reset has to repeat every value itself and keep it in step by hand. Callers should be able to put all six settings, including the computation method, back to their defaults in one step. They should also be able to ask whether everything is already at its default, and get a correct answer on machines without hardware acceleration. Stored keys, defaults and existing reads and writes must stay as they are.

MachineLearningPreferencens holds six settings, and each one carries its key and its default as literals. PreferenceMaxAutoFeatures asks the node for "auto_feature_selection_max_number" with 28, PreferenceRemoveFeaturesWithNoInfluence passes true, and the other three booleans pass false. The computation method falls back to the text of MLComputationMethod.CUDA. Each key is spelled again in the matching setter. That is enough for plain reading and writing, but a default is only ever an argument to one call, so nothing else can refer to it.

That is what stands in the way of a reset. A dialog that wants to undo a user's tuning can set the properties, but it has to know that the feature limit is 28 and that removing features without influence is on while the other switches are off. If it copies those values, there are two places to maintain, and a later change to a default in this class leaves the dialog restoring the old one. The knowledge belongs here, next to the keys.

So the first step is to give every key and every default a name. I make them private constants at the top of the class. The strings stay character for character the same, because saved preferences rest on them, and the defaults keep their values. The properties then read and write through those names. For an empty store, PreferenceMaxAutoFeatures returns 28 under the present lines and 28 under the new ones; for a stored 12 it returns 12 in both cases.

I keep the constants private on purpose. Other parts of the program read "show_gini_importance" straight from the node with their own false, and publishing the key would tempt me to rework those places as well. They go on working untouched, since neither the key nor its default moves. What callers need is the operation, not the raw values, and a smaller public surface is easier to keep stable.

The restore itself is a static method, RestoreDefaults, that assigns each of the six properties its default. It goes through the existing setters instead of writing to the node directly, so there is still exactly one write path per setting. With 12 stored for the feature limit and GPU inference switched on, a call leaves 28 and false in storage, and the next read of either property sees that. Today the same result takes one assignment per setting, with the values typed in by the caller.

An alternative is to delete the stored entries so the getters fall back by themselves. I do not take it, because the code here only ever gets and sets values on IPreferencesNode, and whether the interface offers a removal is something I would have to check first. Writing the defaults gives the same readings. The one difference is that the values are then stored explicitly, so a future change of default would not reach a user who has restored. That already holds for anyone who assigns a property its default value.

The second half is the question whether anything differs from the defaults, which a page probably wants in order to enable or grey out a reset button. I add UsesDefaultPreferences for it. It compares values and does not look for the presence of keys. Presence would mislead: the palette plugin reads the Gini setting with its fallback and assigns it straight back, so that key can exist although the user never touched it.

The computation method is where a naive comparison goes wrong. PreferenceCudaComputation does not report what is stored; it reports what will be used. A stored CUDA falls through to the hardware check, and on a machine without acceleration the property gives ISPC. Comparing that with the default CUDA would say the settings are customised, and restoring would never change the answer, because the restored CUDA would come back as ISPC again.

I therefore separate the stored choice from the hardware decision. A private property, StoredComputationMethod, takes over the part of the getter that interprets the text: ISPC and VIGRA are recognised, and everything else, including a missing node, yields the default. PreferenceCudaComputation starts from that value, returns it at once if it is not CUDA, and otherwise goes on to the same hardware check. I compare with CUDA there and not with the default constant, because the check is about CUDA specifically and should stay tied to it.

Working through the cases on a machine without acceleration: stored "VIGRA" returns VIGRA today and still does. Stored "CUDA" returns ISPC today and still does, while StoredComputationMethod gives CUDA, so the settings count as default. Stored "ISPC" returns ISPC in both versions but counts as customised, which is right, because it is an explicit choice that would also hold on an accelerated machine. A text matching none of the known names behaves like CUDA now and counts as default, since it has no effect of its own.

The setter for the computation method has four branches that differ only in the enum name they write. With the key named, I let the three known members share one branch that stores value.ToString(), and keep the separate branch for anything else, which stores the default. ISPC is still written as "ISPC", and an undefined value still ends up as "CUDA", so the comment above the switch remains true. Saved files are indistinguishable from those written before.

A missing preferences node needs a decision. The computation getter tolerates it, whereas the plain settings dereference the node directly and throw. I leave both behaviours alone. RestoreDefaults writes the computation method first and so fails on that first write, before any setting has been changed, just as any single setter does. UsesDefaultPreferences passes its first comparison and then fails on the Gini read. Quietly reporting success from a restore that stored nothing would be worse, and changing how plain reads treat a missing node is a separate matter.

Two limits are worth stating. Restoring is six separate writes, not a transaction, so a failure halfway would leave some settings restored and others not; calling it again finishes the job. An open dialog that copied the values into its own view model also does not notice a restore by itself. The automatic feature options are copied into such a model, so whoever adds a reset button there has to reload them afterwards. Nothing calls the new members yet, so existing screens behave as before.

A test needs a node that keeps values in memory, and probably some way to control the acceleration answer. It should set all six settings away from their defaults, check that UsesDefaultPreferences is false, restore, and check each value as well as the stored "CUDA" text. It should change one setting at a time, so that a comparison left out shows up. The case that matters most is no acceleration with CUDA stored: the effective method is ISPC and the settings still count as default. Unknown stored text belongs beside it.

@@ -4,7 +4,7 @@
  * and gets the plugin itself back. It then calls RegisterAnalysisExtensions, which adds five
  * operation types. The static preferences class opens one preferences node on first use and caches
  * it. Every setting is then read or written under a fixed key with a fixed default, so all callers
- * see the same stored values.
+ * see the same stored values. The same defaults can be written back for all settings in one call.
  */
 using calnera;
 using calnera.analysis.classifier;
@@ -50,6 +50,22 @@
 
     public static class MachineLearningPreferencens
     {
+        // Keys of the stored settings. Saved preferences depend on the exact text.
+        private const string KeyComputationMethod = "Computation_Method";
+        private const string KeyShowGiniImportance = "show_gini_importance";
+        private const string KeyMaxAutoFeatures = "auto_feature_selection_max_number";
+        private const string KeyOptimizeAutoFeaturesForSpeed = "optimize_auto_features_for_speed";
+        private const string KeyRemoveFeaturesWithNoInfluence = "remove_features_with_no_influence";
+        private const string KeyUseGPUForInference = "try_use_GPU_for_Inference";
+
+        // Defaults, used both when nothing is stored and when the settings are restored.
+        private const MLComputationMethod DefaultComputationMethod = MLComputationMethod.CUDA;
+        private const bool DefaultShowGiniImportance = false;
+        private const int DefaultMaxAutoFeatures = 28;
+        private const bool DefaultOptimizeAutoFeaturesForSpeed = false;
+        private const bool DefaultRemoveFeaturesWithNoInfluence = true;
+        private const bool DefaultUseGPUForInference = false;
+
         /// <summary>
         /// Cached node; it stays null until a lookup succeeds.
         /// </summary>
@@ -77,6 +93,27 @@
         }
 
         /// <summary>
+        /// The stored choice before any hardware check. Unknown text or a missing node give the
+        /// default.
+        /// </summary>
+        private static MLComputationMethod StoredComputationMethod
+        {
+            get
+            {
+                if (PreferencesNode == null)
+                    return DefaultComputationMethod;
+
+                var storedValue = PreferencesNode.getString(KeyComputationMethod, DefaultComputationMethod.ToString());
+
+                if (storedValue == MLComputationMethod.ISPC.ToString())
+                    return MLComputationMethod.ISPC;
+                if (storedValue == MLComputationMethod.VIGRA.ToString())
+                    return MLComputationMethod.VIGRA;
+                return DefaultComputationMethod;
+            }
+        }
+
+        /// <summary>
         /// Only ISPC and VIGRA are taken from storage as they stand. A stored CUDA, unknown text or
         /// a missing node all fall through to the hardware check, so CUDA is returned only when
         /// acceleration is available and ISPC otherwise.
@@ -85,18 +122,10 @@
         {
             get
             {
-                if (PreferencesNode != null)
-                {
-                    var storedValue = PreferencesNode.getString("Computation_Method", MLComputationMethod.CUDA.ToString());
-
-                    if (storedValue == MLComputationMethod.ISPC.ToString())
-                    {
-                        return MLComputationMethod.ISPC;
-                    }
-                    else if (storedValue == MLComputationMethod.VIGRA.ToString())
-                    {
-                        return MLComputationMethod.VIGRA;
-                    }
+                var storedMethod = StoredComputationMethod;
+                if (storedMethod != MLComputationMethod.CUDA)
+                {
+                    return storedMethod;
                 }
 
                 if (IplUtil.CanBeHardWareAccelerated)
@@ -117,16 +146,12 @@
                 switch (value)
                 {
                     case MLComputationMethod.CUDA:
-                        PreferencesNode.setString("Computation_Method", MLComputationMethod.CUDA.ToString());
-                        break;
                     case MLComputationMethod.ISPC:
-                        PreferencesNode.setString("Computation_Method", MLComputationMethod.ISPC.ToString());
-                        break;
                     case MLComputationMethod.VIGRA:
-                        PreferencesNode.setString("Computation_Method", MLComputationMethod.VIGRA.ToString());
+                        PreferencesNode.setString(KeyComputationMethod, value.ToString());
                         break;
                     default:
-                        PreferencesNode.setString("Computation_Method", MLComputationMethod.CUDA.ToString());
+                        PreferencesNode.setString(KeyComputationMethod, DefaultComputationMethod.ToString());
                         break;
                 }
             }
@@ -139,31 +164,62 @@
         /// </summary>
         public static bool PreferenceShowGiniImportance
         {
-            get => PreferencesNode.getBoolean("show_gini_importance", false);
-            set => PreferencesNode.setBoolean("show_gini_importance", value);
+            get => PreferencesNode.getBoolean(KeyShowGiniImportance, DefaultShowGiniImportance);
+            set => PreferencesNode.setBoolean(KeyShowGiniImportance, value);
         }
 
         public static int PreferenceMaxAutoFeatures
         {
-            get => PreferencesNode.getInt32("auto_feature_selection_max_number", 28);
-            set => PreferencesNode.setInt32("auto_feature_selection_max_number", value);
+            get => PreferencesNode.getInt32(KeyMaxAutoFeatures, DefaultMaxAutoFeatures);
+            set => PreferencesNode.setInt32(KeyMaxAutoFeatures, value);
         }
         public static bool PreferenceOptimizeAutoFeaturesForSpeed
         {
-            get => PreferencesNode.getBoolean("optimize_auto_features_for_speed", false);
-            set => PreferencesNode.setBoolean("optimize_auto_features_for_speed", value);
+            get => PreferencesNode.getBoolean(KeyOptimizeAutoFeaturesForSpeed, DefaultOptimizeAutoFeaturesForSpeed);
+            set => PreferencesNode.setBoolean(KeyOptimizeAutoFeaturesForSpeed, value);
         }
 
         public static bool PreferenceRemoveFeaturesWithNoInfluence
         {
-            get => PreferencesNode.getBoolean("remove_features_with_no_influence", true);
-            set => PreferencesNode.setBoolean("remove_features_with_no_influence", value);
+            get => PreferencesNode.getBoolean(KeyRemoveFeaturesWithNoInfluence, DefaultRemoveFeaturesWithNoInfluence);
+            set => PreferencesNode.setBoolean(KeyRemoveFeaturesWithNoInfluence, value);
         }
 
         public static bool PreferenceUseGPUForInference
         {
-            get => PreferencesNode.getBoolean("try_use_GPU_for_Inference", false);
-            set => PreferencesNode.setBoolean("try_use_GPU_for_Inference", value);
+            get => PreferencesNode.getBoolean(KeyUseGPUForInference, DefaultUseGPUForInference);
+            set => PreferencesNode.setBoolean(KeyUseGPUForInference, value);
+        }
+
+        /// <summary>
+        /// True while every setting has its default value, whether stored or not. The computation
+        /// method is judged by the stored choice, because the effective one is ISPC on machines
+        /// without acceleration even when the default is in place.
+        /// </summary>
+        public static bool UsesDefaultPreferences
+        {
+            get
+            {
+                return StoredComputationMethod == DefaultComputationMethod
+                    && PreferenceShowGiniImportance == DefaultShowGiniImportance
+                    && PreferenceMaxAutoFeatures == DefaultMaxAutoFeatures
+                    && PreferenceOptimizeAutoFeaturesForSpeed == DefaultOptimizeAutoFeaturesForSpeed
+                    && PreferenceRemoveFeaturesWithNoInfluence == DefaultRemoveFeaturesWithNoInfluence
+                    && PreferenceUseGPUForInference == DefaultUseGPUForInference;
+            }
+        }
+
+        /// <summary>
+        /// Writes the default of every setting back to the preferences node.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            PreferenceCudaComputation = DefaultComputationMethod;
+            PreferenceShowGiniImportance = DefaultShowGiniImportance;
+            PreferenceMaxAutoFeatures = DefaultMaxAutoFeatures;
+            PreferenceOptimizeAutoFeaturesForSpeed = DefaultOptimizeAutoFeaturesForSpeed;
+            PreferenceRemoveFeaturesWithNoInfluence = DefaultRemoveFeaturesWithNoInfluence;
+            PreferenceUseGPUForInference = DefaultUseGPUForInference;
         }
     }
 }
